Route terminals cannot register an IPv6 media address. Every register overload on the route terminal passes a null address where the base registration accepts one, so an application that needs a route terminal on an IPv6 network has no way to supply it. Add a way to register with an IPv6 address alongside the existing capability, int array and trailing int arguments. The existing overloads must keep behaving exactly as they do today.

The route terminal has three register overloads, and all of them forward to the inherited seven-argument register. Each puts null and 0 in the first two positions, which are probably the IPv4 address and port. The sixth position is the one the comments call the IPv6 address, and every overload fills it with a null InetAddress cast. So the class can only ever register without an RTP address. The base register clearly accepts an InetAddress there, so the missing piece is purely in this class: nothing lets a caller reach that slot.

The smallest change that fits the existing shape is a fifth, most general overload. It takes the capability array, the int, the int array, an InetAddress and the trailing int, and forwards them all to the base. The first two positions stay null and 0. I am not adding an IPv4 variant. The class never passed anything there, and the request is only about IPv6. I considered widening the four-argument overload itself, but its signature may be relied on by callers through the extension interface, so it stays.

Once the new overload exists, the four-argument one stops being the most general. Its comment says exactly that, so the comment would become false. I will have the four-argument overload delegate to the new one with a null address. That keeps a single place where the full argument list meets the base call, and it behaves the same as today. The two shorter overloads stay as they are. Their comment that the three-argument form equals the four-argument form with i2 = 0 remains true. The file header says that the class has three overloads and the class summary says that no overload passes an address, so both need rewording.

Edge cases: passing null as the address to the new overload must be identical to calling the four-argument form, and it is, since both reach base.register with a null sixth argument. Overload resolution is unambiguous because the new method is the only five-argument one, and the constructor is untouched. Provider and device-init code build route terminals through the internal constructor with four arguments, and that still compiles unchanged. The new method declares the same Throws list as the int-array overloads, registration and privilege violation, because it reaches the same base call.

For example, register(caps, 1, codecs, 5) today calls base.register(null, 0, caps, 1, codecs, null, 5). After the change it goes through the five-argument overload and ends in the same call. A new call register(caps, 1, codecs, addr, 0) reaches base.register(null, 0, caps, 1, codecs, addr, 0), which was impossible before.

A test should pin down three things. The four-argument overload still hands a null address and the caller's trailing int to the base. The five-argument overload forwards a non-null address unchanged in the sixth position. The first two positions are always null and 0.

@@ -1,14 +1,16 @@
 /*
- * Route terminal class whose three register overloads each forward to the inherited seven-argument
+ * Route terminal class whose four register overloads each forward to the inherited seven-argument
  * register. Each overload puts null and 0 in the first two positions and fills the rest from the
- * caller or with fixed values. The constructor passes all four arguments to BaseMediaTerminalImpl
- * unchanged, so this class keeps no state of its own.
+ * caller or with fixed values; only the five-argument overload lets the caller supply the IPv6
+ * address. The constructor passes all four arguments to BaseMediaTerminalImpl unchanged, so this
+ * class keeps no state of its own.
  */
 namespace com.calranex.jtapi
 {
 	/// <summary>
-	/// Route terminal registration that only supplies media capabilities; every overload passes no
-	/// RTP addresses (IPv4 or IPv6) to the base registration.
+	/// Route terminal registration driven by media capabilities. No overload passes an IPv4 RTP
+	/// address to the base registration; the five-argument overload may pass an IPv6 address, and
+	/// the others pass none.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "com.calranex.jtapi.extensions.CalranexRouteTerminal" })]
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -44,9 +46,18 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.calranex.jtapi.extensions.CalranexRegistrationException", "javax.telephony.PrivilegeViolationException" })]
 		public void register(global::com.calranex.jtapi.extensions.CalranexMediaCapability[] cmcarr, int i1, int[] iarr, int i2)
 		{
-			// Most general overload: every caller-supplied value reaches the base, and i2 fills
-			// the last position, where the other two overloads put 0.
-			base.register(null, 0, cmcarr, i1, iarr, (global::java.net.InetAddress)null, i2);
+			// Same as the five-argument overload with no IPv6 address; i2 fills the last position,
+			// where the two shorter overloads put 0.
+			this.register(cmcarr, i1, iarr, (global::java.net.InetAddress)null, i2);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "com.calranex.jtapi.extensions.CalranexRegistrationException", "javax.telephony.PrivilegeViolationException" })]
+		public void register(global::com.calranex.jtapi.extensions.CalranexMediaCapability[] cmcarr, int i1, int[] iarr, global::java.net.InetAddress ipv6Address, int i2)
+		{
+			// Most general overload: every caller-supplied value reaches the base, including the
+			// IPv6 address, which may be null. The first two positions stay null and 0.
+			base.register(null, 0, cmcarr, i1, iarr, ipv6Address, i2);
 		}
 
 	}
